The time and coin counters on the level-finished screen always take two seconds to count up, and nothing can shorten that. A player who taps to get on with the game has to sit through the whole count, and a long level with many coins is just as slow. We want a way to make both counters jump to their final values at once. It should be possible from a button and, when a screen opts in, from any click or tap while counting. Screens that do not opt in should keep today's behaviour.

Today `refreshTimers` resets `timeCurrent` and `scoreCurrent` to 0 and queues one `LinearTweenData` for each. The short constructor fixes each tween's duration at `2.seconds()`. Every frame `Update` calls `update()` on each queued tween, and `update()` moves the value one unit at a time, spending `rate` seconds per step. Apart from `refreshTimers` clearing the whole list, the only way a tween leaves the list is for `update()` to find the value already equal to `target`. Apart from `refreshTimers` restarting the counts, nothing else touches `currentValue` or `delta`, so there is no path that ends a count early. Unless `refreshTimers` restarts them, the counters always run their full course and then need one more frame to be dropped.

The natural place to add this is `LinearTweenData` itself, since it owns `currentValue`, `target` and the carried-over `delta`. I'll give it a `finish()` that writes the target straight into the reactive value and zeroes `delta`. I deliberately do not run the `done` callback or report completion from `finish()`. The existing contract in `update()` already says that a call which finds the value at its target runs the callback and returns true. If `finish()` just puts the value there, the next `update()` does exactly that. The callback therefore runs once, in the same place as before, and the `Update` loop still does the removing through `RemoveAll`. I want to avoid a second route that removes items from `numbers`, so that nothing mutates the list while something else might be iterating it.

The screen then gets a public `skipCounting()` that calls `finish()` on every queued tween. I make it public rather than protected so it can be wired to a UI button's click event in the inspector, and subclasses can still call it. It relies on `numbers` existing, which the class already requires by saying `init` must run first, so it needs no special handling of its own.

For the tap-to-skip case I add a serialized `skipCountingOnTap` bool with a tooltip. A serialized bool defaults to false, so existing prefabs and scenes that use these screens keep the full count unless someone ticks the box. In `Update`, when counters are still queued and the flag is set, `Input.GetMouseButtonDown(0)` triggers `skipCounting()` right before `RemoveAll`. On mobile this probably also catches touches, because Unity simulates mouse input from touches by default, but that should be checked on a device. I put the input check inside the existing `numbers.nonEmpty()` guard so that a tap after the counters have finished does nothing. That also means the skip and the removal happen in the same frame: `finish()` sets the value, and then `update()` in the same `RemoveAll` sees the target, runs `done` and returns true.

I considered two other ways. One is making the two-second duration configurable and shortening it. That doesn't let the player skip, and the constructor that takes a `Duration` already exists for subclasses that want a different pace. The other is setting `timeCurrent.value` and `scoreCurrent.value` directly from the screen. That would skip the tween's own state, leave a stale `delta` behind, and need knowledge of each target that only the tween holds. Asking each tween to finish itself keeps that knowledge where it is.

Take an example. A level finished in 12.7 seconds with 40 coins. `Mathf.FloorToInt(12.7f)` gives a time target of 12, so the time tween's `rate` is 2/12, about 0.167 s per step, and the coin tween's is 2/40 = 0.05 s. Half a second in, the time text reads about "2 s" and the coins about 9, because `delta > rate` is a strict comparison. Today the player must wait the remaining one and a half seconds or so. With `skipCountingOnTap` set, a tap in that frame sets the values to 12 and 40, the subscriptions write "12 s" and "40", and both tweens leave the list in that same `Update`.

When the skip comes from a button, the event system probably dispatches it from its own update, in no fixed order relative to this screen. The values then jump at click time, and the tweens are dropped on the following call to this screen's `Update`. Either way the text is correct immediately and the callbacks run once.

There are a few edge cases. If a counter's start already equals its target, `rate` divides by zero and becomes infinity. The loop never steps, and the first `update()` removes it anyway. For that case `finish()` only needs to avoid a pointless write, so it assigns only when the value differs from the target. Calling `skipCounting()` twice, or after everything has finished, just loops over whatever is queued, possibly nothing. A call to `refreshTimers` after a skip still clears the list and starts fresh counts, because it resets the values and builds new tweens.

The callers need nothing new. The two subclasses call `refreshTimers(data, …)` exactly as before and get the same two-second counts unless their prefabs enable the flag or wire a button. `Update` stays `public virtual` with the same default behaviour. I'll extend the header comment so it mentions that counts can be cut short, because it currently describes only the stepping.

A test should pin down a few things. After `refreshTimers` with a score of 40, calling `skipCounting()` leaves `scoreCurrent.value` at 40 and the time at the floored time. The `done` action of a tween runs exactly once across the skip and the following `update()`. With the flag off, a mouse-down in `Update` leaves the values where the normal stepping puts them.

@@ -3,7 +3,8 @@
  * at a time toward their targets, and the subscriptions made in init write each change into its
  * Text. refreshTimers zeroes both counters and queues one tween for each. Update advances all
  * queued tweens every frame and drops the ones that have finished. init must run first because it
- * creates the tween list.
+ * creates the tween list. A count can be cut short: skipCounting, or a click or tap while counting
+ * when skipCountingOnTap is set, moves every counter to its target at once.
  */
 using com.tinylabproductions.TLPLib.Components.Interfaces;
 using com.tinylabproductions.TLPLib.Data;
@@ -30,6 +31,9 @@
     [SerializeField] Image winImage;
     [SerializeField] Image loseImage;
 
+    [Tooltip("When set, a click or tap while the counters are running makes them show their final values at once.")]
+    [SerializeField] bool skipCountingOnTap;
+
     readonly RxRef<int> timeCurrent = new RxRef<int>(0);
     readonly RxRef<int> scoreCurrent = new RxRef<int>(0);
 
@@ -48,6 +52,14 @@
       // Time is floored, so 12.7 seconds counts up to 12.
       numbers.Add(new LinearTweenData(timeCurrent, Mathf.FloorToInt(data.time)));
       numbers.Add(new LinearTweenData(scoreCurrent, score));
+    }
+
+    /// <summary>
+    /// Jumps every running counter straight to its target. The counters are dropped, and their
+    /// callbacks run, on the following call to Update as usual. Public so a button can be wired to it.
+    /// </summary>
+    public void skipCounting() {
+      foreach (var counter in numbers) counter.finish();
     }
 
     protected class LinearTweenData {
@@ -74,6 +86,15 @@
       public LinearTweenData(RxRef<int> currentValue, int target, Action done = null) : this(currentValue, target, 2.seconds(), done) { }
 
       /// <summary>
+      /// Sets the value to its target at once and drops any carried-over time. The next update()
+      /// call then finds the target reached, runs the callback and reports the tween finished.
+      /// </summary>
+      public void finish() {
+        delta = 0;
+        if (currentValue.value != target) currentValue.value = target;
+      }
+
+      /// <summary>
       /// Returns true, after running the optional callback, only when a call finds the value
       /// already at its target. The tween is therefore removed one frame after it arrives.
       /// </summary>
@@ -96,7 +117,10 @@
     }
 
     public virtual void Update() {
-      if (numbers.nonEmpty()) numbers.RemoveAll(counter => counter.update());
+      if (numbers.nonEmpty()) {
+        if (skipCountingOnTap && Input.GetMouseButtonDown(0)) skipCounting();
+        numbers.RemoveAll(counter => counter.update());
+      }
     }
   }
 }
